When saving or removing a due date fails, the screen gives no sign of it. Every exception from the background work is silently discarded. By then the in-memory note has often already been changed, so the task lists show a due date that was never stored. If no note is found for the given position, the screen crashes while opening.

Failures should be logged and reported to the user. A note whose database write fails should keep its previous due date. A removal that did not happen should leave the due-date panel visible, and a missing note should close the screen cleanly.

Two background paths change the note's due date, and both hide their failures. The save path runs after the menu slide-out ends. A `Task.Run` calls `completeSetAnimation`, and its `catch (Exception) { }` discards everything. The removal path runs after the status panel slides off screen. It calls `removeDueDate` inside the same kind of empty catch. The HUD message there is already placed after `removeDueDate` returns, so a failure never claims success. A failure still shows nothing at all, though, and the panel stays slid away, so the user is left to assume the due date is gone.

The silent catch is only half the problem. Both methods assign `note.lifetimeInMillis` and `note.expirationDate` before they call `FFNHRLayer.FFNDB.updateActiveNoteExpirationDate`. The `note` object comes from one of the DataManager lists, so it is probably the same instance those lists display. If the database write throws, memory holds the new due date while storage holds the old one. The list then shows a date that disappears on the next reload.

Take a note posted at 10:00 with a new due date of 12:00 the next day. The save path sets the lifetime to 93,600,000 ms and the expiration to the day after posting at 12:00. If the write then throws, that value stays on the shared note, the activity has already finished, and nothing is logged or shown. Removal is similar: it moves the expiration 50 years out, and on a failed write the list would probably show the task as having no due date even though none was removed.

I want one place that writes a new lifetime to both the note and the database. It remembers the previous lifetime and expiration. If the write throws, it restores both and rethrows, so the callers still fail and the existing catch blocks still run. Both `completeSetAnimation` and `removeDueDate` then call it with the lifetime they compute today: the picked date minus the local posting time, or now plus 50 years minus the local posting time. The arithmetic and the values stored on success stay exactly the same. Only the failure case differs. Because the exception is rethrown before the managing-copy sync and the reply post, a failed write also no longer pushes an unsaved date into the managing copy or into a DueDateChange reply.

I considered wrapping each of the two write sites in its own try/catch. They would be identical, though, and the two methods already duplicate the sync logic that follows the write. A single helper keeps the rollback rule in one spot. I am not changing the duplicated sync code, because that is not an error-handling concern.

For the save path, the catch now logs the exception under a tag for this activity. It then shows a long toast saying the due date could not be saved. The activity has usually already called `Finish` by then, because the animation end handler sets the result and finishes before starting the task. So the toast uses the application context, as the file already does when it reads resource strings, and it is posted through `RunOnUiThread`. The result code set before the save (Ok for the roll-down) cannot be taken back, because it has already been delivered. The toast is the only honest signal left.

Removal needs more care, because `removeDueDate` has several steps after the write. It syncs the managing copy, calls `updateNoteDueDateUI`, and may post a reply. Today `dueDateRemoved` is set only at the very end. If the write succeeds and a later step throws, the removal is stored but the flag stays false, so leaving through the back label would report `Result.FirstUser` instead of `Result.Canceled`. I move the flag to just after the successful write, so it records what actually reached storage.

The catch in `transitionReminderStatusMenu` then reads `dueDateRemoved` to pick its outcome. If the removal was stored and a later step failed, it says the due date was removed but not everything could be updated. If nothing was stored, it says the due date could not be removed. In that case it also sets the panel's left margin back to the open value, so the existing due date reappears and the close button can be tapped again to retry. Both messages use the HUD error display the path already uses.

There is a related small defect in `completeSetAnimation`. Its fallback branch, for a `taskDueDate` equal to `default(DateTime)`, calls `transitionHambugerMenuWidth(null)` directly. That method runs on the worker thread, and starting a ValueAnimator there fails. The failure would then be swallowed like everything else. I route that call through `RunOnUiThread`. In practice `OnCreate` always assigns `taskDueDate`, so this branch is probably rare.

`OnCreate` has its own hard failure. If `pageSliderPosition` matches no branch, or the DataManager getter returns null, `note` stays null. The first dereference, `note.expirationDate` in the day-span calculation, then throws before anything is shown. I check for a null note right after the lookup. The check logs the two positions, shows a short toast, sets `Result.Canceled` and finishes before inflating the layout. The adapters that launch this screen with an explicit intent will therefore get a cancelled result instead of a crash. Whether a getter throws on an out-of-range position rather than returning null still has to be checked; that case is left as it is.

The new messages are literal strings, as the "Due: " prefix in the status text already is, because I am not adding resource entries here. Tests should cover several cases. A write that throws must leave `lifetimeInMillis` and `expirationDate` at their previous values on the shared note. A throw in the managing sync after a successful write must leave `dueDateRemoved` true and produce the "removed, but" message. A failed removal must restore the panel margin to 0. An unknown `pageSliderPosition` must finish with `Result.Canceled` instead of throwing. On success, the stored lifetime must still be 93,600,000 ms for the 10:00 to next-day 12:00 example.

@@ -27,6 +27,7 @@
         /// propagated; -1 until OnCreate reads the extra.
         /// </summary>
         int pageSliderPosition = -1;
+        const string TAG = "SetDueDateActivity";
         bool animatingReminderMenu;
         FFNHRLayer.Note note;
         /// <summary>
@@ -58,6 +59,14 @@
             }
             if (pageSliderPosition == (int)PageSliderPosition.doneTasks) {
                 note = DataManager.getMyCompletedData(notePosition);
+            }
+            if (note == null) {
+                // Nothing to edit: close cleanly instead of failing on the first use of note below.
+                Log.Error(TAG, "No note found at position " + notePosition + " for page slider position " + pageSliderPosition);
+                Toast.MakeText(this, "This task could not be found.", ToastLength.Short).Show();
+                SetResult(Result.Canceled);
+                Finish();
+                return;
             }
 
             // Handlers below are attached after SetContentView, because FindViewById needs the
@@ -266,12 +275,15 @@
                     }
                     Finish();
                 }
-                // The note update runs on a worker thread after Finish has been requested; its
-                // exceptions are swallowed.
+                // The note update runs on a worker thread after Finish has been requested. A
+                // failure is logged and reported with a toast on the application context, since
+                // this screen may already be gone.
                 System.Threading.Tasks.Task.Run(() => {
                     try {
                         completeSetAnimation(senderView);
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+                        Log.Error(TAG, "Saving the due date failed: " + ex);
+                        RunOnUiThread(() => Toast.MakeText(Android.App.Application.Context, "The due date could not be saved.", ToastLength.Long).Show());
                     }
                 });
             };
@@ -290,9 +302,7 @@
                 if (senderView.Id == Resource.Id.rolldownText) {
                     DateTime newDueDate = taskDueDate;
                     if(newDueDate != default(DateTime)) {
-                        note.lifetimeInMillis = (long)(newDueDate - note.datePosted.ToLocalTime()).TotalMilliseconds;
-                        note.expirationDate = note.datePosted.AddMilliseconds(note.lifetimeInMillis);
-                        FFNHRLayer.FFNDB.updateActiveNoteExpirationDate(note.lifetimeInMillis, note.footNotePrimaryKey, note.expirationDate);
+                        persistDueDate((long)(newDueDate - note.datePosted.ToLocalTime()).TotalMilliseconds);
                         // From the MyTasks or Pending lists, the same note may also sit in the
                         // managing list. It is updated in memory and redrawn when this user is a
                         // participating sender.
@@ -319,9 +329,31 @@
                             postDueDateChangeFromTaskAuthor();
                         }
                     }else{
-                        transitionHambugerMenuWidth(null);
+                        // This runs on a worker thread, and the animator has to be started on the
+                        // UI thread.
+                        RunOnUiThread(() => transitionHambugerMenuWidth(null));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new lifetime, and the expirationDate derived from it, on the note and in the
+        /// database. If the database write throws, the note gets its previous values back so the
+        /// lists sharing it do not show a due date that was never saved; the exception is then
+        /// rethrown for the caller to report.
+        /// </summary>
+        void persistDueDate(long lifetimeInMillis) {
+            long previousLifetime = note.lifetimeInMillis;
+            DateTime previousExpiration = note.expirationDate;
+            note.lifetimeInMillis = lifetimeInMillis;
+            note.expirationDate = note.datePosted.AddMilliseconds(note.lifetimeInMillis);
+            try {
+                FFNHRLayer.FFNDB.updateActiveNoteExpirationDate(note.lifetimeInMillis, note.footNotePrimaryKey, note.expirationDate);
+            } catch (Exception) {
+                note.lifetimeInMillis = previousLifetime;
+                note.expirationDate = previousExpiration;
+                throw;
             }
         }
 
@@ -343,9 +375,10 @@
         /// exactly as completeSetAnimation does.
         /// </summary>
         void removeDueDate() {
-            note.lifetimeInMillis = (long)(DateTime.Now.AddYears(50) - note.datePosted.ToLocalTime()).TotalMilliseconds;
-            note.expirationDate = note.datePosted.AddMilliseconds(note.lifetimeInMillis);
-            FFNHRLayer.FFNDB.updateActiveNoteExpirationDate(note.lifetimeInMillis, note.footNotePrimaryKey, note.expirationDate);
+            persistDueDate((long)(DateTime.Now.AddYears(50) - note.datePosted.ToLocalTime()).TotalMilliseconds);
+            // Set as soon as the removal is stored, so a later failure in syncing or posting
+            // still reports the removal that did happen.
+            dueDateRemoved = true;
             if (pageSliderPosition == (int)PageSliderPosition.MyTasks || pageSliderPosition == (int)PageSliderPosition.Pending) {
                 bool participatingSender = FFNHRLayer.FFNDB.isParticipatingSender(note.footNotePrimaryKey);
                 if (participatingSender) {
@@ -366,7 +399,6 @@
             if (pageSliderPosition == (int)PageSliderPosition.Managing || Utils.currentUser.userPrimaryKey == FFNHRLayer.FFNDB.getOriginalNoteUserPK(note.conversationKey)) {
                 postDueDateChangeFromTaskAuthor();
             }
-            dueDateRemoved = true;
         }
 
         /// <summary>
@@ -392,13 +424,25 @@
                 reminderMenueLL.LayoutParameters = llParams;
             };
             // removeDueDate runs off the UI thread; the HUD message is shown only once it has
-            // finished, so a failed removal does not claim success.
+            // finished, so a failed removal does not claim success. A failure is logged and
+            // reported; if nothing was stored, the panel slides back so the due date still shows.
             animator.AnimationEnd += delegate {
                 System.Threading.Tasks.Task.Run(() => {
                     try {
                         removeDueDate();
                         RunOnUiThread(() => AndroidHUD.AndHUD.Shared.ShowError(this, Android.App.Application.Context.Resources.GetString(Resource.String.removingDueDate), AndroidHUD.MaskType.Clear, TimeSpan.FromSeconds(1.25)));
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+                        Log.Error(TAG, "Removing the due date failed: " + ex);
+                        bool stored = dueDateRemoved;
+                        RunOnUiThread(() => {
+                            if (!stored) {
+                                llParams = (LinearLayout.LayoutParams)reminderMenueLL.LayoutParameters;
+                                llParams.LeftMargin = endOpen;
+                                reminderMenueLL.LayoutParameters = llParams;
+                            }
+                            string message = stored ? "The due date was removed, but not everything could be updated." : "The due date could not be removed.";
+                            AndroidHUD.AndHUD.Shared.ShowError(this, message, AndroidHUD.MaskType.Clear, TimeSpan.FromSeconds(2));
+                        });
                     }
                 });
             };
